The main form can record fill-ups and show a summary, but the saved history cannot be taken off the device. The form already has a save dialog filtered for CSV files, yet no button uses it. Add an export button beside "Заправка" and "Результат". It should write the selected car's fill-ups, ordered by mileage, to a CSV file the user chooses. The file should be readable in a spreadsheet, and each row should show the date, mileage, distance since the previous fill-up, litres, sum, price per litre, the full-tank flag and comments. The screen layout has to make room for the new button.

Today the form has three large buttons: "Заправка", "Результат" and "Главное меню". FuelButton_Click appends one row to the FUEL table in the XML data file. RepButton_Click reduces all of a car's rows to a handful of strings for the summary form. Neither handler lets the user see or keep the individual rows. SaveFileDialog1 is created in InitializeComponent with the filter "CSV|*.csv|All files|*.*", but nothing ever opens it. The intent to export was there and was never finished. I want to finish it with a fourth button that writes the rows to a CSV file.

The layout has to change first. frmMain_Load takes the height below the date row and splits it among three buttons: (ScreenHeight − DayUpDown.Top − DayUpDown.Height − 8) / 3, where the 8 covers four 2-pixel gaps. With four buttons there are five gaps, so the reserve becomes 10 and the divisor 4. Take the comment's own example: a working area of 268, top 32 and height 20. The current formula gives 208 / 3 = 69, and the buttons start at 54, 125 and 196. The new one gives 206 / 4 = 51, with starts at 54, 107, 160 and 213. The last button then ends at 264, which leaves a 4-pixel gap above 268. The export button sits between "Результат" and "Главное меню", so ExitButton.Top is computed from the export button instead of RepButton. I update both comments in frmMain_Load to the new numbers so they stay true.

In InitializeComponent the new button gets the place the exit button used to have: (8, 232), size 216×56, TabIndex 5. The exit button moves to (8, 296) with TabIndex 6, and the three labels shift from 6, 7, 8 to 7, 8, 9 so no index is shared. ClientSize grows from 293 to 357 so the designer layout still fits. The real positions are overwritten in frmMain_Load anyway, as the InitializeComponent comment says. The button gets the same blue-on-light-yellow colours as "Заправка" and "Результат".

The handler follows the pattern the file already uses. It reads the files only when both XmlDATA and XmlSchema exist, and otherwise shows the existing "Не надены файлы данных!" message. It then calls Reset, ReadXmlSchema and ReadXml on Global_DataSet1, just as RepButton_Click does. If FUEL is missing, or the car has no rows, it says there is nothing to export and does not open the dialog. An empty CSV with only a header would just confuse.

For the rows I deliberately do not use the shared Global_DataView1. RepButton_Click sets Sort = "PROBEG" on it. FuelButton_Click later reads "the last row in the view's current order" for its mileage check, and never sets Sort itself. A sort left behind by the export could probably change which row that check compares against. So the export builds its own DataView over Tables["FUEL"]. It uses the same quoted CARS_ID filter and sorts by PROBEG, and the shared view keeps whatever table, filter and sort it had.

Sorting by PROBEG matches how the summary orders rows, and it lets me add the one derived column worth having: the distance since the previous fill-up. The first row leaves that field empty, and every later row gets its mileage minus the previous row's. Say a car has rows with mileage 1000 and 1500. The second row shows 500, which is what someone working out consumption by hand wants next to the litres. PROBEG is read the same way the rest of the file reads it, SysUtils.StrToInt(Convert.ToString(...)), so a row without a mileage fails the same way it would in the summary.

DATA is the stored TDateTime: the day count plus the time-of-day fraction that FuelButton_Click adds. Written raw, it is useless in a spreadsheet. Delphi's TDateTime counts days from 30 December 1899, so new DateTime(1899, 12, 30).AddDays(value) gives the real moment, which I format as dd.MM.yyyy HH:mm. For example, a stored 45000.5 becomes "15.03.2023 12:00". I use AddDays instead of FromOADate because it is the plainest call and surely available on the compact framework the form targets. The stored dates are all from 2000 onward, so the negative-value difference between the two does not matter.

For the separator I choose the semicolon and format numbers in the current culture with "F2". The user interface is Russian, and with a comma decimal separator a comma-separated file would split every price in two. Spreadsheets in such locales expect semicolons by default. A row with 40 litres, a sum of 2000 and a price of 50 at mileage 1000 therefore comes out as "15.03.2023 12:00;1000;;40,00;2000,00;50,00;да;" under a comma-decimal culture. The full-tank flag is written as "да" or "нет", and as empty when the value is DBNull.

Comments are the only free text. They can contain a semicolon, a quote or a line break, so such values are wrapped in double quotes with inner quotes doubled, following the usual CSV rule. Numbers and dates never contain those characters, so they are written as they are. DBNull in a numeric column other than PROBEG, or in the date column, becomes an empty field rather than an exception. Convert.ToString already turns DBNull in COMMENTS into an empty string.

The file is written with a StreamWriter in UTF-8. The header is Cyrillic, and UTF-8 with its byte-order mark lets spreadsheets detect the encoding. The dialog's FileName defaults to "LitroMerka.csv". If the user types a name without an extension, ".csv" is appended so the file opens by association. Only DialogResult.OK proceeds; cancelling does nothing.

Error handling mirrors FuelButton_Click. A failure while reading the XML shows a message and returns. Any failure while writing, such as a full card or a bad row, shows "Ошибка при экспорте данных FUEL". A finally block closes the writer so the file is not left locked. On success, a message gives the number of exported fill-ups and the path, because on a handheld the user otherwise has no idea where the file went.

Nothing in the existing handlers changes. FuelButton_Click and RepButton_Click keep their logic, messages and shared-view usage. The stored XML format is untouched, since the export only reads it. The form is still constructed the same way with no arguments, so code elsewhere that creates frmMain keeps working.

A test should cover a few cases. Two rows for the selected car, entered out of mileage order, should export sorted with the distance column empty on the first row and the correct difference on the second. Rows of another car must not appear. A comment containing a semicolon should come out quoted. A car with no rows should produce the message and no dialog. On the layout side, a 268-pixel working area should give four 51-pixel buttons starting at 54, 107, 160 and 213.

@@ -32,6 +32,7 @@
 
         private System.Windows.Forms.Button FuelButton;
         private System.Windows.Forms.Button RepButton;
+        private System.Windows.Forms.Button ExportButton;
         private System.Windows.Forms.Button ExitButton;
         private System.Windows.Forms.SaveFileDialog SaveFileDialog1;
         /// <summary>
@@ -54,6 +55,7 @@
             this.ExitButton = new System.Windows.Forms.Button();
             this.FuelButton = new System.Windows.Forms.Button();
             this.RepButton = new System.Windows.Forms.Button();
+            this.ExportButton = new System.Windows.Forms.Button();
             this.SaveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.DayUpDown = new System.Windows.Forms.NumericUpDown();
             this.MonthUpDown = new System.Windows.Forms.NumericUpDown();
@@ -65,10 +67,10 @@
             // 
             // ExitButton
             // 
-            this.ExitButton.Location = new System.Drawing.Point(8, 232);
+            this.ExitButton.Location = new System.Drawing.Point(8, 296);
             this.ExitButton.Name = "ExitButton";
             this.ExitButton.Size = new System.Drawing.Size(216, 56);
-            this.ExitButton.TabIndex = 5;
+            this.ExitButton.TabIndex = 6;
             this.ExitButton.Text = "Главное меню";
             this.ExitButton.Click += new System.EventHandler(this.ExitButton_Click);
             // 
@@ -89,6 +91,15 @@
             this.RepButton.TabIndex = 4;
             this.RepButton.Text = "Результат";
             this.RepButton.Click += new System.EventHandler(this.RepButton_Click);
+            // 
+            // ExportButton
+            // 
+            this.ExportButton.Location = new System.Drawing.Point(8, 232);
+            this.ExportButton.Name = "ExportButton";
+            this.ExportButton.Size = new System.Drawing.Size(216, 56);
+            this.ExportButton.TabIndex = 5;
+            this.ExportButton.Text = "Экспорт CSV";
+            this.ExportButton.Click += new System.EventHandler(this.ExportButton_Click);
             // 
             // SaveFileDialog1
             // 
@@ -130,7 +141,7 @@
             this.Label1.Location = new System.Drawing.Point(8, 8);
             this.Label1.Name = "Label1";
             this.Label1.Size = new System.Drawing.Size(40, 24);
-            this.Label1.TabIndex = 6;
+            this.Label1.TabIndex = 7;
             this.Label1.Text = "День";
             // 
             // Label2
@@ -138,7 +149,7 @@
             this.Label2.Location = new System.Drawing.Point(80, 8);
             this.Label2.Name = "Label2";
             this.Label2.Size = new System.Drawing.Size(40, 24);
-            this.Label2.TabIndex = 7;
+            this.Label2.TabIndex = 8;
             this.Label2.Text = "Месяц";
             // 
             // Label3
@@ -146,19 +157,20 @@
             this.Label3.Location = new System.Drawing.Point(160, 8);
             this.Label3.Name = "Label3";
             this.Label3.Size = new System.Drawing.Size(40, 24);
-            this.Label3.TabIndex = 8;
+            this.Label3.TabIndex = 9;
             this.Label3.Text = "Год";
             // 
             // frmMain
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(232, 293);
+            this.ClientSize = new System.Drawing.Size(232, 357);
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.YearUpDown);
             this.Controls.Add(this.MonthUpDown);
             this.Controls.Add(this.DayUpDown);
+            this.Controls.Add(this.ExportButton);
             this.Controls.Add(this.RepButton);
             this.Controls.Add(this.FuelButton);
             this.Controls.Add(this.ExitButton);
@@ -364,17 +376,17 @@
             int BtnHeight;
             int ScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
             int ScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-            // Divides the height below the date row among the three buttons. The 8 pixels cover
-            // four 2-pixel gaps: above the first button, between each pair, and below the last.
-            // Example: with a working area of 268, top 32 and height 20, (268 − 32 − 20 − 8) / 3 =
-            // 69 using integer division.
-            BtnHeight = (ScreenHeight - this.DayUpDown.Top - this.DayUpDown.Height - 8) / 3;
+            // Divides the height below the date row among the four buttons. The 10 pixels cover
+            // five 2-pixel gaps: above the first button, between each pair, and below the last.
+            // Example: with a working area of 268, top 32 and height 20, (268 − 32 − 20 − 10) / 4 =
+            // 51 using integer division.
+            BtnHeight = (ScreenHeight - this.DayUpDown.Top - this.DayUpDown.Height - 10) / 4;
 
             FuelButton.Width = ScreenWidth - 4;
             FuelButton.Height = BtnHeight;
             FuelButton.Left = 2;
-            // Each button starts 2 pixels below the one above it, so the three stack without
-            // overlapping. With the example numbers, they start at 54, 125 and 196.
+            // Each button starts 2 pixels below the one above it, so the four stack without
+            // overlapping. With the example numbers, they start at 54, 107, 160 and 213.
             FuelButton.Top = this.DayUpDown.Top + this.DayUpDown.Height + 2;
             FuelButton.ForeColor = Color.Blue;
             FuelButton.BackColor = Color.LightYellow;
@@ -386,10 +398,17 @@
             RepButton.ForeColor = Color.Blue;
             RepButton.BackColor = Color.LightYellow;
 
+            ExportButton.Width = ScreenWidth - 4;
+            ExportButton.Height = BtnHeight;
+            ExportButton.Left = 2;
+            ExportButton.Top = RepButton.Top + BtnHeight + 2;
+            ExportButton.ForeColor = Color.Blue;
+            ExportButton.BackColor = Color.LightYellow;
+
             ExitButton.Width = ScreenWidth - 4;
             ExitButton.Height = BtnHeight;
             ExitButton.Left = 2;
-            ExitButton.Top = RepButton.Top + BtnHeight + 2;
+            ExitButton.Top = ExportButton.Top + BtnHeight + 2;
             ExitButton.ForeColor = Color.Red;
             ExitButton.BackColor = Color.LightYellow;
 
@@ -500,6 +519,143 @@
             }
         }
 
+        /// <summary>
+        /// Writes the selected car's fill-ups, ordered by mileage, to a CSV file chosen in
+        /// SaveFileDialog1. Fields are separated by semicolons and numbers follow the current
+        /// locale. A separate view is used, so the shared Global_DataView1 keeps its table, filter
+        /// and sort.
+        /// </summary>
+        private void ExportButton_Click(object sender, System.EventArgs e)
+        {
+            System.Data.DataView ExportView;
+            System.Data.DataRowView Row;
+            System.IO.StreamWriter Writer;
+            string FileName;
+            string Line;
+            int I;
+            int Probeg;
+            int PrevProbeg;
+            // As on the save and summary paths, the files are read only when both exist.
+            if (!(File.Exists(MainForm.Units.MainForm.XmlDATA) && File.Exists(MainForm.Units.MainForm.XmlSchema)))
+            {
+                System.Windows.Forms.MessageBox.Show("Не надены файлы данных!", "LitroMerka");
+                return;
+            }
+            try
+            {
+                JustADataUnit.Units.JustADataUnit.Global_DataSet1.Reset();
+                JustADataUnit.Units.JustADataUnit.Global_DataSet1.ReadXmlSchema(MainForm.Units.MainForm.XmlSchema);
+                JustADataUnit.Units.JustADataUnit.Global_DataSet1.ReadXml(MainForm.Units.MainForm.XmlDATA);
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("Ошибка при чтении данных FUEL", "LitroMerka");
+                return;
+            }
+            if (JustADataUnit.Units.JustADataUnit.Global_DataSet1.Tables.IndexOf("FUEL") == -1)
+            {
+                System.Windows.Forms.MessageBox.Show("Нет данных о заправках выбранного автомобиля", "LitroMerka");
+                return;
+            }
+            // Same quoted CARS_ID filter as the other handlers, sorted by mileage like the summary.
+            ExportView = new System.Data.DataView(JustADataUnit.Units.JustADataUnit.Global_DataSet1.Tables["FUEL"]);
+            ExportView.RowFilter = "CARS_ID = '" + MainForm.Units.MainForm.SelectedCarID + '\'';
+            ExportView.Sort = "PROBEG";
+            if (ExportView.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Нет данных о заправках выбранного автомобиля", "LitroMerka");
+                return;
+            }
+            SaveFileDialog1.FileName = "LitroMerka.csv";
+            if (SaveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            FileName = SaveFileDialog1.FileName;
+            if (Path.GetExtension(FileName) == "")
+            {
+                FileName = FileName + ".csv";
+            }
+            Writer = null;
+            try
+            {
+                Writer = new System.IO.StreamWriter(FileName, false, System.Text.Encoding.UTF8);
+                Writer.WriteLine("Дата;Пробег;Пробег с прошлой заправки;Литры;Сумма;Цена за литр;Полный бак;Комментарии");
+                PrevProbeg = 0;
+                for (I = 0; I <= ExportView.Count - 1; I++)
+                {
+                    Row = ExportView[I];
+                    Probeg = SysUtils.StrToInt(Convert.ToString(Row["PROBEG"]));
+                    Line = CsvDate(Row["DATA"]) + ";" + Convert.ToString(Probeg) + ";";
+                    // The first row has no previous fill-up, so its distance field stays empty.
+                    if (I > 0)
+                    {
+                        Line = Line + Convert.ToString(Probeg - PrevProbeg);
+                    }
+                    Line = Line + ";" + CsvNumber(Row["LITRES"]) + ";" + CsvNumber(Row["SUMMA"]) + ";" + CsvNumber(Row["PRICEPERLITRE"]) + ";";
+                    if (Row["ISFULLTANK"] != DBNull.Value)
+                    {
+                        Line = Line + (Convert.ToBoolean(Row["ISFULLTANK"]) ? "да" : "нет");
+                    }
+                    Line = Line + ";" + CsvText(Convert.ToString(Row["COMMENTS"]));
+                    Writer.WriteLine(Line);
+                    PrevProbeg = Probeg;
+                }
+                Writer.Close();
+                Writer = null;
+                System.Windows.Forms.MessageBox.Show("Экспортировано заправок: " + Convert.ToString(ExportView.Count) + "\r\n" + FileName, "LitroMerka");
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("Ошибка при экспорте данных FUEL", "LitroMerka");
+            }
+            finally
+            {
+                if (Writer != null)
+                {
+                    Writer.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored DATA value (days since 30 December 1899, with the time of day as the
+        /// fraction) into day.month.year hours:minutes. An empty value gives an empty field.
+        /// </summary>
+        private static string CsvDate(object Value)
+        {
+            if (Value == DBNull.Value)
+            {
+                return "";
+            }
+            return new DateTime(1899, 12, 30).AddDays(Convert.ToDouble(Value)).ToString("dd.MM.yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Two decimals in the current locale; an empty value gives an empty field.
+        /// </summary>
+        private static string CsvNumber(object Value)
+        {
+            if (Value == DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToDouble(Value).ToString("F2");
+        }
+
+        /// <summary>
+        /// Quotes free text that contains the separator, a quote or a line break, doubling any
+        /// quotes inside it.
+        /// </summary>
+        private static string CsvText(string Value)
+        {
+            if (Value.IndexOf(';') >= 0 || Value.IndexOf('"') >= 0 || Value.IndexOf('\r') >= 0 || Value.IndexOf('\n') >= 0)
+            {
+                return "\"" + Value.Replace("\"", "\"\"") + "\"";
+            }
+            return Value;
+        }
+
         public frmMain()
         {
             // Must run first, since it creates the controls and connects the Load and Click
